Fetching session credentials ignores the lock that exists for the session state. A fetch that overlaps an expiry check can hand out credentials being rejected, or have its newly signed-in session wiped by that check. Fetches should respect an expiry check in progress, without extra sign-ins running in parallel.

Today the fetch is one expression: return this.session, or assign the awaited SignIn result to it and return that. The semaphore released in the finally block lets one sign-in run at a time, but it only orders fetches against each other. The class also has a sessionSync object, and this expression takes it for neither the read nor the write. The expiry check is probably what holds sessionSync while it judges a result and clears the session, so the two sides are guarded by different locks and can interleave.

Take a cached session S1 and an expiry check that is midway through condemning it. The present expression sees S1 as non-null and returns it, so another request goes out with rejected credentials. If the read takes sessionSync, the fetch waits for the check, finds null, signs in and returns S2. In the other direction, the session is null, a late check is still running, and a sign-in yields S2. Now S2 is stored mid-check and can be cleared moments later; with the write under sessionSync, it is stored only once the check is over.

I can't wrap the whole expression in a lock, because C# forbids await inside one, and blocking during a network call would be wrong anyway. So I take sessionSync briefly for the read, release it, await SignIn under the semaphore alone, then take it again to store the result. Moving the expiry check onto the semaphore instead would make a synchronous method wait for a whole sign-in. Returning the local value rather than rereading the field means a clear straight after the store cannot turn the return value into null.

A failing SignIn still throws before anything is stored, so the next call retries. This does not help when a stale result is checked after S2 is stored; that needs to know which session a result belongs to. A test should hold an expiry check open, start a fetch, and assert that it completes only afterwards, with the new credentials. Implementations of the expiry test should be checked for slow work, since a fetch can now block on them.

@@ -62,7 +62,23 @@
                 // The semaphore lets only one sign-in run at a time. Concurrent callers wait here
                 // and then reuse the cached session. If SignIn throws, the session stays null, so
                 // the next call tries again.
-                return this.session ?? (this.session = await this.SignIn(cancellationToken));
+                lock (this.sessionSync)
+                {
+                    if (this.session != null)
+                    {
+                        return this.session;
+                    }
+                }
+
+                // Only the semaphore is held during the sign-in. The result is stored under
+                // sessionSync so that an expiry check in progress can't clear it.
+                var newSession = await this.SignIn(cancellationToken);
+                lock (this.sessionSync)
+                {
+                    this.session = newSession;
+                }
+
+                return newSession;
             }
             finally
             {
@@ -115,6 +131,9 @@
         
         #region ISession
         
+        // Guards every read and write of the session field. It is only held for synchronous work;
+        // the semaphore is what keeps sign-ins from running in parallel. When both are needed,
+        // the semaphore is taken first.
         private readonly object sessionSync = new object();
 
         /// <summary>
